The lookup helpers in the test driver each spell out the same few steps in their own way. Finding the visible objects that carry a given component is written separately for texts, clickables and inputs. Reading the text of the row an object stands in is written twice. Giving the game its two frames after an action is a bare `2` in four places.

If the settle time or the row rule ever changes, every copy has to be found and changed alike, and the copies can drift apart. Each lookup should be stated once, and every helper should find and wait exactly as it does today.

The driver offers a handful of actions and queries that tests lean on heavily: Press, Capture (and through it Console), Click, Type, Texts and Find. Each action ends by running two frames so that the game can react before the test looks at it. Each query starts from Live(), the active objects in tree order, and narrows them down.

The narrowing is written out three times. Texts does `Live().Select(g => g.GetComponent<TextMeshProUGUI>()).Where(t => t != null)`. Type does the same with TMP_InputField, folding the null check into its First predicate. Click does `g.GetComponent<IPointerClickHandler>() is MonoBehaviour m && m.enabled`. The idea of a row label is also written twice. Label falls back to `TextOf(g.transform.parent.gameObject)`, and Type matches against `TextOf(i.transform.parent.gameObject)`. Both mean "the texts of the row this control stands in", and the doc comments on Label and Type say so. The settle step is `Frames(2)` in Press, inside Capture's try block, at the end of Click and at the end of Type.

None of this is wrong today, but the copies say the same thing in different words. If someone later decides that a row is the grandparent for some control, or that the game needs three frames after a click, they have to find every spot. Missing one would make Type and Click disagree about which row a control belongs to, and that kind of mismatch is very hard to see from a failing test.

I want three small private helpers, one for each repeated idea. Visible<T>() gives the component T of every visible object that has one, in tree order. RowText(g) gives the texts of g's parent. Settle() runs the two frames. Texts, Click and Type then read as what they do. Label and Type share one notion of a row, and the number of frames appears once, next to the doc comment that explains it.

I considered a public constant for the frame count instead of a Settle method. A method keeps the call sites as short as they are now and adds no new public way to run frames. Tests already call Frames(2) directly, and I leave those alone. I also considered folding Find into Visible, but Find matches on the object's name, not on a component, so it keeps using Live(). Click's event dispatch loop is a separate concern and stays as it is.

Visible<T> has a `where T : class` constraint, so that `c != null` is plainly a reference check for interface types like IPointerClickHandler. GetComponent is already called here with both a concrete type and an interface, so the generic call is fine. The null check is then a reference comparison rather than Unity's overloaded one. Live() only yields active objects, so there are no destroyed components to tell apart. Materialising to an array changes nothing observable. Texts already ended in ToArray, and GetComponent has no side effects, so Type's First over an array finds the same input or throws the same InvalidOperationException when none matches.

Click is the place that needs the most care, because its tie-break uses the index from `Select((g, drawn) => ...)`, and that index counts only the elements that passed the filter. The new chain is `Visible<IPointerClickHandler>().OfType<MonoBehaviour>().Where(m => m.enabled)`. It keeps exactly the objects the old predicate kept, in the same order. GetComponent still returns the first handler on the object, and OfType drops non-MonoBehaviour handlers just as the `is` pattern did. So the indices match.

Take a screen with three clickables in tree order, where the second is disabled. Today the two enabled ones get drawn 0 and 1. Under the new chain they also get 0 and 1. If both labels contain "Continue" and have equal length, ThenByDescending still picks the later one. The projection now carries `m.gameObject` as g, and Label is called on that same object, so `.First().g` is the same GameObject as before.

For Type("Search", "zzz"), the input is found today because TextOf of its parent contains "Search". Under the new lines, RowText(i.gameObject) evaluates exactly `TextOf(i.transform.parent.gameObject)`, so the same input receives "zzz" and onEndEdit fires with it. Capture still runs the action and its two frames while stdout is redirected, so Console output and the "Loading: a" text around a click are caught exactly as before.

No public signature, result or message changes, so the existing suites are the check. The ScreenTests that click by label, type into the search row and read Texts cover the three lookups. The LoadJob and SaveJob tests that go through Console and Capture cover the settle path inside the redirected output. If they pass unchanged, the refactor held.

@@ -51,10 +51,13 @@
         for (int i = 0; i < n; i++) EngineLoop.Frame();
     }
 
+    /// <summary>Lets the game react to what a helper just did; every acting helper waits this long.</summary>
+    static void Settle() => Frames(2);
+
     public static void Press(KeyCode key)
     {
         Input.Press(key);
-        Frames(2);
+        Settle();
     }
 
     /// <summary>Runs frames with the terminal captured and returns what was printed.</summary>
@@ -63,7 +66,7 @@
         var old = System.Console.Out;
         var sw = new StringWriter();
         System.Console.SetOut(sw);
-        try { act(); Frames(2); }
+        try { act(); Settle(); }
         finally { System.Console.SetOut(old); }
         return sw.ToString();
     }
@@ -100,9 +103,13 @@
         EngineLoop.RootObjects.SelectMany(r => r.GetComponentsInChildren<Transform>(true)).Select(t => t.gameObject)
             .Where(g => g.activeInHierarchy).ToArray();
 
+    /// <summary>The given component of every visible object that has one, in tree order.</summary>
+    static T[] Visible<T>() where T : class =>
+        Live().Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
+
     /// <summary>Every visible text, in tree order.</summary>
     public static string[] Texts() =>
-        Live().Select(g => g.GetComponent<TextMeshProUGUI>()).Where(t => t != null).Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+        Visible<TextMeshProUGUI>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
 
     static string TextOf(GameObject g) =>
         string.Join(" ", g.GetComponentsInChildren<TextMeshProUGUI>(false).Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)));
@@ -111,8 +118,11 @@
     static string Label(GameObject g)
     {
         string own = TextOf(g);
-        return own.Length > 0 ? own : g.GetComponent<UITooltip>()?.tipName ?? TextOf(g.transform.parent.gameObject);
+        return own.Length > 0 ? own : g.GetComponent<UITooltip>()?.tipName ?? RowText(g);
     }
+
+    /// <summary>The texts of the row the object stands in.</summary>
+    static string RowText(GameObject g) => TextOf(g.transform.parent.gameObject);
 
     /// <summary>The visible object of the given name, or null.</summary>
     public static GameObject Find(string name) => Live().FirstOrDefault(g => g.name == name);
@@ -121,8 +131,8 @@
     /// toggle its row's label), the shortest text first and, of equal ones, the one drawn on top.</summary>
     public static void Click(string text)
     {
-        var target = Live().Where(g => g.GetComponent<IPointerClickHandler>() is MonoBehaviour m && m.enabled)
-            .Select((g, drawn) => (g, drawn, label: Label(g)))
+        var target = Visible<IPointerClickHandler>().OfType<MonoBehaviour>().Where(m => m.enabled)
+            .Select((m, drawn) => (g: m.gameObject, drawn, label: Label(m.gameObject)))
             .Where(x => x.label.Contains(text)).OrderBy(x => x.label.Length).ThenByDescending(x => x.drawn).First().g;
         var e = new PointerEventData();
         foreach (var h in target.GetComponentsInChildren<MonoBehaviour>(true).Where(m => m.gameObject == target))
@@ -130,16 +140,15 @@
             (h as IPointerDownHandler)?.OnPointerDown(e);
             (h as IPointerClickHandler)?.OnPointerClick(e);
         }
-        Frames(2);
+        Settle();
     }
 
     /// <summary>Types into the visible input of the row labelled with the given text and ends the edit.</summary>
     public static void Type(string label, string text)
     {
-        var input = Live().Select(g => g.GetComponent<TMP_InputField>())
-            .First(i => i != null && TextOf(i.transform.parent.gameObject).Contains(label));
+        var input = Visible<TMP_InputField>().First(i => RowText(i.gameObject).Contains(label));
         input.text = text;
         input.onEndEdit.Invoke(input.text);
-        Frames(2);
+        Settle();
     }
 }
